The core-extension words include VALUE and TO but no deferred words, so a program cannot declare a word now and choose its behaviour later. DEFER, IS, ACTION-OF, DEFER! and DEFER@ are all missing. Common idioms such as forward references, hooks and swappable handlers therefore fail to compile. These words should behave as the standard describes, in both interpret and compile state. A deferred word that has not been given an action should abort cleanly rather than jump somewhere arbitrary. VALUE and TO must keep working exactly as they do now.

The nearest thing to a deferred word here is VALUE. It calls CREATE and then gives the new entry a fixed four-cell body: DOCOL, LIT, the popped value, EXIT. TO relies on that layout in two ways. In interpret state it writes the new value straight into Definition[2] of the word FIND located. In compile state it emits LIT, then the word's address plus 8, then "!". Both paths end up at the same cell, which holds the literal after DOCOL and LIT. Nothing in this part of the file offers a word whose behaviour can be swapped later, and nothing named DEFER or IS is defined here.

A deferred word is a VALUE that runs its payload instead of pushing it. The body DOCOL, LIT, xt, EXECUTE, EXIT puts the execution token in exactly the cell TO already targets. At run time LIT pushes the token and EXECUTE runs it. That means every mechanism TO uses carries over unchanged: CREATE followed by appends to the LATEST entry, WORD and FIND to resolve a name, and writing cell 2. I prefer this to giving DEFER a native body with its own lookup table. A table would be a second store of behaviour next to the dictionary, MARKER and (MARKER) would not know to forget it, and it would depart from how VALUE already works.

Because VALUE, TO and the new words all have to agree on which cell holds the payload, I am naming that cell once as a private constant, VALUE_CELL, equal to 2. TO's interpret path will index with it. TO's compiled offset becomes val + VALUE_CELL * sizeof(int), which is still 2 * 4 = 8. For a VALUE whose address FIND returns as val, TO compiles LIT, val + 8, "!", exactly as before. The comments in VALUE and TO that talk about "cell 2" and "+8" are reworded to refer to the constant, so they stay true.

DEFER itself calls CREATE and appends DOCOL, LIT, a default token, EXECUTE and EXIT to the LATEST entry, the same way VALUE builds its body. It pops nothing. The standard leaves running an uninitialised deferred word ambiguous, but leaving a zero or garbage cell there would make EXECUTE jump to whatever that address resolves to. I am filling the cell with Forth.Locate("ABORT") instead. Running a fresh deferred word then throws the same AbortException(-1, "") that ABORT throws, which the outer interpreter already knows how to handle.

IS follows TO line for line, including the immediate flag 128 and WORD, FIND and a single POP to get the target. In interpret state, the token was pushed before IS ran and sits beneath FIND's result, as TO's comment says of the value. It is popped into Definition[VALUE_CELL] of the target. In compile state I do not copy TO's "address plus 8, then !" trick. IS compiles LIT, the target's address, and then DEFER!. That keeps knowledge of the body layout inside DEFER!. It also makes the compiled IS do exactly what a user would do by hand with DEFER!.

DEFER! takes xt2 xt1 with the deferred word xt1 on top. It pops the target, pops the action and stores the action into the target's payload cell. DEFER@ pops a deferred word and pushes the token in its payload cell. ACTION-OF is the immediate, name-parsing counterpart of DEFER@. In interpret state it pushes the payload of the word FIND found. In compile state it emits LIT, the target's address and DEFER@, mirroring how IS uses DEFER!.

Here is an example. Today, DEFER FOO does not resolve to anything defined in this file. Under the new lines, DEFER FOO creates an entry whose body is DOCOL, LIT, the ABORT token, EXECUTE, EXIT, so running FOO throws AbortException with code -1. If the token for DUP is then pushed and IS FOO is interpreted, cell 2 of FOO holds DUP's token, and 5 FOO leaves 5 5. ACTION-OF FOO then pushes that same DUP token, and DEFER@ applied to FOO's address pushes it too.

For the compiled case, take a definition containing IS FOO. It compiles three cells: LIT, FOO's address, DEFER!. When that definition runs with a token on the stack, LIT pushes FOO's address on top of the token. DEFER! then pops the address as the target and the token as the action, which matches its stack order. ACTION-OF FOO inside a definition compiles LIT, FOO's address, DEFER@, so at run time it yields whatever token FOO holds at that moment rather than the one it held at compile time. That difference is the whole point of the word.

Some edge cases stay the same as TO's current behaviour on purpose. IS, ACTION-OF, DEFER! and DEFER@ do not check that their target really was made by DEFER. Applying IS to a VALUE overwrites the VALUE's literal, the same as TO would, and DEFER@ on a VALUE returns its number. The standard calls this ambiguous, and TO already does no checking, so adding a check only to the new words would be inconsistent. If FIND fails to resolve the name, IS and ACTION-OF fail in the same way TO does today. I am not changing that here.

MARKER needs nothing new. A deferred word is an ordinary dictionary entry, so (MARKER) forgets it along with everything after the marker. The default ABORT token and the stored action are plain cells inside that entry's definition, with no state kept elsewhere.

The layout also depends on CREATE leaving the new definition empty, the same assumption VALUE documents. If CREATE ever started appending cells of its own, VALUE, TO and every deferred word would all need the constant to move. Having the constant in one place makes that easy to see.

New words are placed next to their relatives. DEFER goes right after VALUE, IS right after TO, and DEFER!, DEFER@ and ACTION-OF go at the end of the CoreExt region with the other extension words. The dictionary is probably built from these Lazy fields, since its size is reported as the loaded word count. It still has to be checked that no hand-maintained list of fields also needs the new names. IS and ACTION-OF locate DEFER! and DEFER@ by name with a normal Locate, so those two must stay visible rather than hidden like (ABORT") or (MARKER).

Tests should cover several things. A freshly deferred word must abort with code -1. IS must work in both interpret and compile state. Storing with DEFER! and reading back with DEFER@ must round-trip the token. ACTION-OF must return the current action in both states, and compiled ACTION-OF must see a change made after compilation. A regression check should confirm that TO still updates a VALUE in both states: interpreting 7 TO X and then X should give 7, and a definition containing TO X should store through the address eight bytes past X.

@@ -307,18 +307,41 @@
             Forth.NEXT();
         }));
 
+        /// <summary>
+        /// The cell of a VALUE or DEFER body that holds its payload: the literal a VALUE pushes,
+        /// or the execution token a DEFER runs. Both layouts put it right after DOCOL and LIT.
+        /// </summary>
+        private const int VALUE_CELL = 2;
+
         public static Lazy<DictionaryEntry> VALUE = new Lazy<DictionaryEntry>(() => new DictionaryEntry("VALUE", 0x0000, (e) =>
         {
             CREATE.Value.Invoke();
-            // The order DOCOL, LIT, value, EXIT must stay. TO writes Definition[2] directly, and
-            // it also compiles an address 8 bytes (two 4-byte cells) past the word; both reach
-            // this value cell, provided CREATE leaves the new definition empty.
+            // The order DOCOL, LIT, value, EXIT must stay. TO writes Definition[VALUE_CELL]
+            // directly, and it also compiles an address VALUE_CELL cells (8 bytes) past the word;
+            // both reach this value cell, provided CREATE leaves the new definition empty.
             Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(Forth.Locate("DOCOL"));
             Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(Forth.Locate("LIT"));
             Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(Forth.POP_P_STACK());
             Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(Forth.Locate("EXIT"));
         }));
 
+        /// <summary>
+        /// Creates a word whose action can be replaced later with IS or DEFER!. The body is laid
+        /// out like VALUE's, DOCOL, LIT, xt, EXECUTE, EXIT, so the execution token sits in
+        /// VALUE_CELL and each call runs whatever token that cell holds at the time.
+        /// </summary>
+        public static Lazy<DictionaryEntry> DEFER = new Lazy<DictionaryEntry>(() => new DictionaryEntry("DEFER", 0x0000, (e) =>
+        {
+            CREATE.Value.Invoke();
+            Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(Forth.Locate("DOCOL"));
+            Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(Forth.Locate("LIT"));
+            // Until IS or DEFER! sets an action, running the word aborts instead of jumping to an
+            // arbitrary token.
+            Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(Forth.Locate("ABORT"));
+            Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(Forth.Locate("EXECUTE"));
+            Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(Forth.Locate("EXIT"));
+        }));
+
         public static Lazy<DictionaryEntry> TO = new Lazy<DictionaryEntry>(() => new DictionaryEntry("TO", 128, (e) =>
         {
             WORD.Value.Invoke();
@@ -329,18 +352,45 @@
                 case Compilation.COMPILE_MODE:
                     {
                         Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(Forth.Locate("LIT"));
-                        // val + 8 addresses cell 2 of the target, the literal VALUE placed after
-                        // DOCOL and LIT. At run time, ! stores whatever is on the stack there.
-                        Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(val + 8);
+                        // VALUE_CELL cells of 4 bytes, 8 in all, past val address the literal
+                        // VALUE placed after DOCOL and LIT. At run time, ! stores whatever is on the
+                        // stack there.
+                        Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(val + VALUE_CELL * sizeof(int));
                         Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(Forth.Locate("!"));
                         break;
                     }
                 case Compilation.INTERPRET_MODE:
                     {
                         // The new value was pushed before TO ran, so it sits beneath the result
-                        // FIND left. It overwrites the same cell 2 that the compiled path reaches
-                        // through +8.
-                        Forth.Dictionary[Forth.A2I(val)].Definition[2] = Forth.POP_P_STACK();
+                        // FIND left. It overwrites the same VALUE_CELL that the compiled path
+                        // reaches through its byte offset.
+                        Forth.Dictionary[Forth.A2I(val)].Definition[VALUE_CELL] = Forth.POP_P_STACK();
+                        break;
+                    }
+            }
+        }));
+
+        public static Lazy<DictionaryEntry> IS = new Lazy<DictionaryEntry>(() => new DictionaryEntry("IS", 128, (e) =>
+        {
+            WORD.Value.Invoke();
+            FIND.Value.Invoke();
+            int val = Forth.POP_P_STACK();
+            switch (Forth.STATE)
+            {
+                case Compilation.COMPILE_MODE:
+                    {
+                        // The target is compiled as a literal; at run time DEFER! stores the token
+                        // that is on the stack beneath it.
+                        Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(Forth.Locate("LIT"));
+                        Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(val);
+                        Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(Forth.Locate("DEFER!"));
+                        break;
+                    }
+                case Compilation.INTERPRET_MODE:
+                    {
+                        // As with TO, the token was pushed before IS ran and sits beneath the
+                        // result FIND left.
+                        Forth.Dictionary[Forth.A2I(val)].Definition[VALUE_CELL] = Forth.POP_P_STACK();
                         break;
                     }
             }
@@ -419,6 +469,45 @@
             }
             // 0 means restored; -1 means the stack ran out before count characters were taken.
             Forth.PUSH_P_STACK(count == (int)0x0000_0000 ? 0 : -1);
+        }));
+
+        public static Lazy<DictionaryEntry> DEFER_STORE = new Lazy<DictionaryEntry>(() => new DictionaryEntry("DEFER!", 0x0000, (e) =>
+        {
+            // The deferred word is on top and the new action's token beneath it.
+            int Target = Forth.POP_P_STACK();
+            int Action = Forth.POP_P_STACK();
+            Forth.Dictionary[Forth.A2I(Target)].Definition[VALUE_CELL] = Action;
+        }));
+
+        public static Lazy<DictionaryEntry> DEFER_FETCH = new Lazy<DictionaryEntry>(() => new DictionaryEntry("DEFER@", 0x0000, (e) =>
+        {
+            // Pushes the token the deferred word currently runs.
+            int Target = Forth.POP_P_STACK();
+            Forth.PUSH_P_STACK(Forth.Dictionary[Forth.A2I(Target)].Definition[VALUE_CELL]);
+        }));
+
+        public static Lazy<DictionaryEntry> ACTION_OF = new Lazy<DictionaryEntry>(() => new DictionaryEntry("ACTION-OF", 128, (e) =>
+        {
+            WORD.Value.Invoke();
+            FIND.Value.Invoke();
+            int val = Forth.POP_P_STACK();
+            switch (Forth.STATE)
+            {
+                case Compilation.COMPILE_MODE:
+                    {
+                        // Compiled as LIT target DEFER@, so the action is read when the definition
+                        // runs, not when it is compiled.
+                        Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(Forth.Locate("LIT"));
+                        Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(val);
+                        Forth.Dictionary[Forth.A2I(Forth.LATEST)].Definition.Add(Forth.Locate("DEFER@"));
+                        break;
+                    }
+                case Compilation.INTERPRET_MODE:
+                    {
+                        Forth.PUSH_P_STACK(Forth.Dictionary[Forth.A2I(val)].Definition[VALUE_CELL]);
+                        break;
+                    }
+            }
         }));
         #endregion
 
